Opening a file stream for writing fails when the folder that should hold the file does not exist yet, even if the mode is meant to create the file. Callers then have to prepare the folder themselves and handle those errors separately from the ones they already get back. Let callers of both opening methods ask for missing parent folders to be created. This must be off unless requested, must do nothing for modes that need an existing file, and must report folder failures the same way as open failures. Folders created stay if opening then fails.

Both TryNew methods are thin wrappers: inside the try they call the FileStream constructor and nothing else, and a failure comes back as the returned exception. The constructor creates a file for modes such as FileMode.Create, but it never creates the directory the file sits in. The comment in the IOException catch even names DirectoryNotFoundException as one of the subtypes that ends up there. So a caller who wants a new file in a new folder gets an exception back for something that is easily put right.

Take TryNew(@"C:\Data\Certs\own.der", FileMode.Create, out stream) where C:\Data exists and Certs does not. Today the constructor throws DirectoryNotFoundException, the method returns it, and stream is null. The caller has to create the folder beforehand with its own handling for access denied, bad paths and I/O errors, which is exactly the handling this wrapper exists to absorb. The certificate extension opens with FileMode.Create, so there is at least one writer in the program for which this matters.

I want this to be opt-in. Creating folders is a visible side effect on disk, and a mistyped path that fails cleanly today would otherwise leave stray directories behind. A bool createDirectory that defaults to false keeps current behaviour for everyone who does not ask. Putting it after the out parameter is legal C# and means existing calls compile as they stand, both the short form used for certificates and the longer form with FileAccess.Read and FileShare.Read used by StreamLoader.

The alternative is a further pair of overloads. That would keep the old method signatures in the binary, but it would either repeat the whole chain of catches or add forwarding methods for a single flag. The cost of the optional parameter is that an assembly compiled against the old signature has to be rebuilt. The data type dictionary resolver sits in a different project, so it probably falls into that group; I expect the projects to be built together, but that is worth confirming before release.

The flag should only act when the mode can actually produce a file. CreateNew, Create, OpenOrCreate and Append qualify. Open and Truncate need the file to be there already, so making an empty folder for them would only turn one not-found error into another and leave litter. An undefined FileMode value also takes the default branch, so the constructor still gets to reject it before anything has been touched on disk.

With the flag set, the example above goes differently: Path.GetDirectoryName gives C:\Data\Certs, Directory.CreateDirectory makes it, the constructor then opens own.der, and the method returns null with a usable stream. With FileMode.Open and the same missing folder, the helper returns at once, nothing is created, and the caller receives the same DirectoryNotFoundException as now. Directory.CreateDirectory does nothing when the directory already exists, so no prior existence check is needed, and leaving one out also avoids a race between checking and creating.

Two path shapes need care. For a bare name like own.der, GetDirectoryName returns an empty string, and passing that to CreateDirectory would throw an ArgumentException although the current directory is perfectly usable. For a root such as C:\ it returns null. Both cases skip the creation and leave the outcome to the constructor, so own.der opens with the flag just as it does without it.

The call has to sit inside the try, ahead of the constructor. fileStream is set to null before the try starts, so if creating the folder throws, the out value is already correct. Bad arguments reach the ArgumentException catch directly below the constructor call, and I/O trouble, for instance a file already occupying the name Certs, reaches the IOException catch, whose comment should mention this new source. Access denied surfaces as UnauthorizedAccessException; both methods probably have a catch for it, and I need to check that the longer one covers the same types. The path validation happens before the try, so it still throws ahead of any directory work.

I considered opening first and creating the folder only after a DirectoryNotFoundException. That avoids a directory call in the common case, but anything thrown inside a catch block escapes its sibling catches, so it would need a second layer of handling. Creating first is simpler. The drawback is that a bad combination such as FileMode.Create with FileAccess.Read leaves the new folder behind when the constructor rejects it. I accept that and state it in the parameter documentation, since removing directories afterwards risks deleting something another process has begun to use.

Tests should pin down that Create into a missing nested folder still returns DirectoryNotFoundException without the flag, and returns null with an open stream when it is set, for both methods. They should also show that Open and Truncate with the flag leave no folder behind, that a bare file name works, and that a parent whose name is taken by a file yields a returned exception and a null stream rather than a throw.

@@ -27,9 +27,14 @@
     /// <param name="fileStream">
     /// The file stream.
     /// </param>
+    /// <param name="createDirectory">
+    /// Whether to create the missing parent directories of the file first. Ignored for
+    /// <see cref="FileMode.Open"/> and <see cref="FileMode.Truncate"/>, which need an existing file.
+    /// Directories that were created are kept even when opening the file then fails.
+    /// </param>
     [CanBeNull]
     public static Exception TryNew([NotNull] string path, FileMode mode,
-        [CanBeNull] out FileStream fileStream)
+        [CanBeNull] out FileStream fileStream, bool createDirectory = false)
     {
         // The path must be non-null and must pass PathUtilities.IsValidPath. An invalid path
         // throws at this point instead of being returned, because it is checked before the try.
@@ -41,6 +46,9 @@
         fileStream = null;
         try
         {
+            if (createDirectory)
+                CreateParentDirectory(path, mode);
+
             fileStream = new FileStream(path, mode);
         }
         catch (System.ArgumentException exception)
@@ -71,7 +79,8 @@
         catch (IOException exception)
         {
             // This catches the remaining IOException subtypes, such as DirectoryNotFoundException
-            // and PathTooLongException, which have no catch of their own.
+            // and PathTooLongException, which have no catch of their own. Failures to create the
+            // parent directory arrive here as well.
             return exception;
             //  An I/ O error, such as specifying FileMode.CreateNew when the file specified by path 
             //   already exists, occurred. -or- The system is running Windows 98 or Windows 98 Second
@@ -111,9 +120,14 @@
     /// <param name="fileStream">
     /// The file stream.
     /// </param>
+    /// <param name="createDirectory">
+    /// Whether to create the missing parent directories of the file first. Ignored for
+    /// <see cref="FileMode.Open"/> and <see cref="FileMode.Truncate"/>, which need an existing file.
+    /// Directories that were created are kept even when opening the file then fails.
+    /// </param>
     [CanBeNull]
     public static Exception TryNew([NotNull] string path, FileMode mode, FileAccess access, FileShare share,
-        [CanBeNull] out FileStream fileStream)
+        [CanBeNull] out FileStream fileStream, bool createDirectory = false)
     {
         // This overload follows the same contract as the two-argument one, and adds explicit
         // access and sharing.
@@ -125,6 +139,9 @@
         fileStream = null;
         try
         {
+            if (createDirectory)
+                CreateParentDirectory(path, mode);
+
             fileStream = new FileStream(path, mode, access, share);
         }
         catch (System.ArgumentException exception)
@@ -170,4 +187,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Creates the missing parent directories of a file, if the file mode can create the file.
+    /// </summary>
+    /// <param name="path">
+    /// The file path.
+    /// </param>
+    /// <param name="mode">
+    /// File mode.
+    /// </param>
+    private static void CreateParentDirectory([NotNull] string path, FileMode mode)
+    {
+        // Exceptions are not handled here. The callers invoke this method inside their try block.
+        switch (mode)
+        {
+            case FileMode.CreateNew:
+            case FileMode.Create:
+            case FileMode.OpenOrCreate:
+            case FileMode.Append:
+                break;
+            default:
+                // Open and Truncate need an existing file. Undefined values are left for the
+                // FileStream constructor to reject.
+                return;
+        }
+
+        // The directory name is empty for a bare file name, and null for a root directory.
+        string directoryPath = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directoryPath))
+            return;
+
+        // This does nothing when the directory already exists.
+        Directory.CreateDirectory(directoryPath);
+    }
 }
